Temporarily replacing the database command timeout does not always undo itself. If no timeout was set beforehand, restoring does nothing, so the temporary value governs every later statement on that database object. If one replacement happens inside another, the value from before the outer one is lost, and the outer temporary timeout stays for good. Each restore should undo exactly the most recent replacement still in effect, including going back to "no timeout set", so nested replacements unwind fully. A restore with nothing left to undo should still change nothing, and rounding to whole seconds should stay as it is.

The timeout lives in commandTimeOut, an int? in whole seconds where null means that none has been set here. ReplaceCommandTimeout swaps in a temporary value and RestoreCommandTimeout is meant to take it out again. The only memory between the two calls is savedCommandTimeout, a single TimeSpan?. That one field has to answer two questions, namely whether there is anything to undo and what the old value was, and it cannot answer both.

The first failure follows from that. When commandTimeOut is null, ReplaceCommandTimeout clears savedCommandTimeout and has nothing to put into it, so it stays null. RestoreCommandTimeout then tests savedCommandTimeout.HasValue, finds false, and leaves commandTimeOut alone. "The old value was null" and "nobody replaced anything" look identical to it.

With values: commandTimeOut starts as null and a caller replaces it with ten minutes. commandTimeOut becomes 600 and savedCommandTimeout is null. The restore skips its only assignment to the timeout, and commandTimeOut is still 600 afterwards. A temporary allowance for one long operation has become the permanent setting of the object. Under the new lines the null goes onto a stack, the restore pops it, and commandTimeOut is null again.

The second failure is nesting. Start at 30, replace with 600 seconds, and let something called in between replace with 120. The second call discards the saved 30 and keeps 600. The inner restore correctly returns to 600, but then clears savedCommandTimeout, so the outer restore finds nothing and 600 remains. With the new lines the stack holds 30 and then 600, the two restores pop 600 and then 30, and the object ends where it began.

Both cases hurt quietly. Nothing throws at the moment of the mistake. The consequence only shows later, when an ordinary statement that should give up after the usual time is allowed to run much longer, or when a short temporary limit cuts off a statement that was entitled to more. Whoever investigates that looks at the later statement and not at the earlier replacement.

The smallest repair would be a bool that records whether a replacement is in effect. It would separate the two meanings of null and cure the first case, but the nested one would remain, because there would still be room for only one old value. I prefer to fix both with one mechanism, since both come from the same lack of memory.

Another option is to lean on the return value. ReplaceCommandTimeout already returns the original value, so a caller could keep it and assign CommandTimeout itself. That moves the bookkeeping to every caller, makes RestoreCommandTimeout pointless, and requires each of them to convert a TimeSpan? back to seconds. The pair of methods promises to do this work, so the pair should do it.

So I keep a private Stack of int? next to the existing fields. Each replacement pushes the current commandTimeOut, null included, and each restore pops one entry. The count says whether there is anything to undo and the entry says what to go back to. Storing int? rather than TimeSpan? means the restored value is exactly the one displaced, with no trip through a conversion and rounding. The generic collection needs System.Collections.Generic among the usings.

savedCommandTimeout is protected, so a driver subclass may read it, and I do not want to take it away. It keeps its meaning right after a replacement, and ReplaceCommandTimeout still returns it, so callers receive the same original value as today. After a restore it shows what the next outer replacement displaced, or null when none is left. That differs from today only in the nested case, where it is now always cleared. A subclass that assigns the field by hand in order to steer a restore would no longer have an effect; I think that is unlikely, but a search through the drivers should confirm it.

I compute the rounded seconds before pushing anything, so the stack and the timeout only change once the new value is known. The rounding itself stays as it is: 2.5 seconds still becomes 3 and 2.4 still becomes 2. Because a restore no longer calls ReplaceCommandTimeout, it also no longer overwrites savedCommandTimeout on the way, which is the side effect the present method has to clean up in its last line.

Unbalanced use deserves a look. A restore with an empty stack returns at once, so a stray call remains harmless. A replacement that is never restored leaves one small entry behind, and a later balanced pair still returns to the value that was in force before it, as it does now. What changes is that one restore too many after such a forgotten replacement now undoes the forgotten one. That is the rule of one restore per replacement, and I state it in the comments.

The CommandTimeout setter is the other way in. I know that the model source startup code assigns CommandTimeout directly from a server option, so direct assignment is a normal practice. I leave the setter untouched: it does not add to or clear the stack. A value assigned while a replacement is in effect is therefore overwritten by the restore, which is also what happens today whenever a value had been saved. Making the setter clear the stack would break an enclosing pair, so I only document the behaviour.

Several comments become false and have to follow. The field comment says that savedCommandTimeout holds the value displaced by the last replacement, one in ReplaceCommandTimeout says that an earlier value is discarded, and one in RestoreCommandTimeout says that a second restore does nothing. The summary at the head of the class already names the pairing rule for transactions, so the matching rule for timeouts fits there in one sentence.

Tests should pin the state after each step, through the public members of any concrete database object. From null, a replacement with 600 seconds returns null and a restore brings CommandTimeout back to null. From 30, replacements with 600 and 120 followed by two restores give 600 and then 30, and a third restore leaves 30 in place. A single pair from 30 should return 30 seconds and end at 30, which guards the case that works today. One check with 2.5 seconds giving 3 keeps the rounding fixed.

@@ -6,10 +6,12 @@
  * and creates the audit transaction table. It also wraps scalar and reader execution so that every
  * statement is counted, logged and, on failure, recorded in LastException before being rethrown.
  * CreateMMTables and CreateBenchmarkTable rely on StartTransactionInternal being paired with
- * EndTransactionInternal in a finally block.
+ * EndTransactionInternal in a finally block. In the same way each ReplaceCommandTimeout call is
+ * undone by one RestoreCommandTimeout call, and such pairs may be nested.
  */
 using MibeNor.Model.Response;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Xml.Serialization;
@@ -108,11 +110,17 @@
     protected IDbConnection conn;
     /// <summary>
     /// Command timeout in whole seconds; null means none has been set here. savedCommandTimeout
-    /// holds the value displaced by the last ReplaceCommandTimeout so RestoreCommandTimeout can put
-    /// it back.
+    /// shows the value displaced by the most recent ReplaceCommandTimeout still in effect. It is
+    /// null when that call displaced no timeout, and also when no replacement is in effect.
     /// </summary>
     protected int? commandTimeOut;
     protected TimeSpan? savedCommandTimeout;
+    /// <summary>
+    /// One entry per ReplaceCommandTimeout that has not been restored yet, the most recent on top.
+    /// A null entry means that no timeout was set before that call, which RestoreCommandTimeout
+    /// must put back as well. Only an empty stack means that there is nothing to restore.
+    /// </summary>
+    private readonly Stack<int?> displacedCommandTimeouts = new Stack<int?>();
 
     protected string id;
     protected int reopenCount;
@@ -468,7 +476,9 @@
     #region CommandTimeout Property
 
     /// <summary>
-    /// Value in seconds. ReplaceCommandTimeout and RestoreCommandTimeout change it as a saved pair.
+    /// Value in seconds, or null when none has been set. ReplaceCommandTimeout and
+    /// RestoreCommandTimeout change it as a pair. A value assigned here while a replacement is in
+    /// effect is not remembered: the matching restore overwrites it with the displaced value.
     /// </summary>
     public int? CommandTimeout
     {
@@ -477,30 +487,48 @@
     }
 
     /// <summary>
-    /// replace the command timeout and save the current value
+    /// replace the command timeout and save the current value. Calls may be nested; each one is
+    /// undone by its own RestoreCommandTimeout call.
     /// </summary>
     /// <param name="aNewTimetout"></param>
-    /// <returns>the original value</returns>
+    /// <returns>the original value, or null if no timeout was set</returns>
     public TimeSpan? ReplaceCommandTimeout(TimeSpan aNewTimetout)
     {
-      // Any earlier saved value is discarded, so two Replace calls in a row keep only the value
-      // that was in effect before the second call.
+      // Rounds to whole seconds with midpoint away from zero: 2.5 s becomes 3, 2.4 s becomes 2.
+      int newTimeout = (int)Math.Round(aNewTimetout.TotalSeconds, MidpointRounding.AwayFromZero);
+
+      // The current value is pushed even when it is null, so that the matching restore can return
+      // to the state without a timeout.
+      displacedCommandTimeouts.Push(commandTimeOut);
+      savedCommandTimeout = SecondsToTimeSpan(commandTimeOut);
+      commandTimeOut = newTimeout;
+
+      return savedCommandTimeout;
+    }
+
+    /// <summary>
+    /// Undoes the most recent ReplaceCommandTimeout still in effect. Does nothing when every
+    /// replacement has already been restored.
+    /// </summary>
+    public void RestoreCommandTimeout()
+    {
+      if (displacedCommandTimeouts.Count == 0)
+        return;
+
+      commandTimeOut = displacedCommandTimeouts.Pop();
+
+      // An enclosing replacement may still be in effect; savedCommandTimeout then shows the value
+      // which that one displaced.
       savedCommandTimeout = null;
-      if (commandTimeOut.HasValue)
-        savedCommandTimeout = TimeSpan.FromSeconds(commandTimeOut.Value);
-      // Rounds to whole seconds with midpoint away from zero: 2.5 s becomes 3, 2.4 s becomes 2.
-      commandTimeOut = (int)Math.Round(aNewTimetout.TotalSeconds, MidpointRounding.AwayFromZero);
-
-      return savedCommandTimeout;
-    }
-
-    public void RestoreCommandTimeout()
-    {
-      // ReplaceCommandTimeout stores the current value in savedCommandTimeout again. The following
-      // line clears it afterwards, so a second Restore does nothing.
-      if (savedCommandTimeout.HasValue)
-        ReplaceCommandTimeout(savedCommandTimeout.Value);
-      savedCommandTimeout = null;
+      if (displacedCommandTimeouts.Count > 0)
+        savedCommandTimeout = SecondsToTimeSpan(displacedCommandTimeouts.Peek());
+    }
+
+    private static TimeSpan? SecondsToTimeSpan(int? seconds)
+    {
+      if (seconds.HasValue)
+        return TimeSpan.FromSeconds(seconds.Value);
+      return null;
     }
 
     #endregion
